The tour badge context menu disappears on the next left mouse release, wherever that release happens. If it opens while the button is still held, letting go closes it before anything can be chosen. Clicking a greyed-out entry such as "offline" closes it too, as if something had been done.

The menu should stay open until the user clicks an enabled entry or starts a new left press that is not on one of its three buttons. That press should close it immediately, without waiting for the release. The menu should also close if its badge is destroyed, and stop following the badge once closed.

Attach currently shows the menu, moves it, and starts an every-frame watcher that waits for Input.GetMouseButtonUp(0). The first time that is true, the watcher deactivates the menu object and Take(1) ends it. The watcher asks nothing about the release: not which press it belongs to, not where the pointer is, not whether a button did anything.

That one condition causes both complaints. A release is the end of a gesture, and the gesture may have begun before the menu existed. It is also the same event for an enabled button, a disabled button and empty space, so the menu cannot tell a choice from a miss.

Take a menu attached in frame 100 while the left button is down, with the user letting go in frame 130. Under the present code GetMouseButtonUp(0) is true in frame 130, so the menu vanishes without a single entry having been pressed. I want frame 130 to mean nothing. If a new press arrives in frame 200 away from the buttons, that is the moment to close.

The second example is a badge whose status is Offline, where the middle button carries its caption but is disabled. Today a click there closes the menu on release and nothing else happens. With the new rule the press lands on one of the three buttons, so the watcher leaves the menu alone, and since a disabled button raises no click, nothing else closes it either. The user can move straight on to launch or delete.

The smallest alternative is to keep the release watcher and skip the first release when the button is already held. That cures the opening gesture but not the disabled entry, and it still leaves the closing decision to an event that knows nothing about the menu. I prefer to split the two reasons to close: a click on an enabled button closes the menu from the click handler, and the watcher deals only with presses that land elsewhere.

Closing from the handler also removes a dependence on ordering. At the moment the watcher and the UI event system both react to the same release, and if the watcher happens to run first, the button is inactive by the time its click would be delivered. With the new arrangement no release closes the menu by itself, so an enabled button always gets its click before the menu goes away.

Inside the handler I close first and run the badge command second. A command such as DownloadThis probably changes the badge status at once, and with the status subscription still alive the menu would recaption itself just before disappearing. Closing first also means that a command that throws does not leave the menu hanging on screen. The badge reference has to survive closing, because the launch and delete handlers read extra at click time; so closing drops subscriptions but does not clear that field. The middle handler receives its Unit value exactly as before, and SetMidButton keeps its signature.

To decide whether a press is on the menu, I raycast through the EventSystem and look for a hit at or below one of the three buttons. Comparing the pointer with the root rectangle would be shorter, but the root's size need not match what the user sees, and the comparison would need the right camera for the canvas. The raycast uses the same machinery that delivers clicks. It has a visible consequence: a press in a gap between buttons, or on decoration around them, counts as elsewhere and closes the menu. I accept that, because the rule stays easy to state. If there is no current EventSystem, no button can be clicked anyway, so the press simply closes the menu.

Opening on a press needs its own care. GetMouseButtonDown(0) is true for the whole frame of the press, so if a badge attaches the menu in that same frame, the opening press could be read as a press elsewhere. I remember the frame of Attach and count only presses from later frames. With an attach in frame 100, a press seen in frame 100 is ignored and a press in frame 101 is judged normally.

Attaching again while the menu is open also matters. Badges call Attach with themselves on the shared instance, so moving from one badge to another is ordinary use. Today each Attach leaves one more watcher running until the next release. I end the previous opening at the start of Attach, dropping both its watcher and its status subscription. If the left press that closes the old opening also opens a new one, either order works: the old watcher closes and Attach reopens, or Attach replaces the watcher and the frame check protects the new one.

Because the menu can now stay up for longer, it can outlive its badge. TourBadgeExtraBehaviour is probably a component, in which case comparing extra with null is true once it has been destroyed, and the watcher closes the menu on that basis without waiting for any press. The menu itself can also be destroyed while open, for example during a scene change, and the every-frame stream does not belong to its game object. I therefore end the opening in OnDestroy as well, so the watcher never touches a dead object.

Dropping the status subscription on close is a deliberate part of this. At present it lives on until the next Attach, so a hidden menu keeps rewriting captions for a badge nobody is looking at. Attach subscribes afresh each time, as it already does, so a reopened menu gets its state by the same route as now.

A few results differ in ways someone may notice. Closing on a press elsewhere happens on the way down rather than on release. Pressing an enabled button, sliding off it and releasing now leaves the menu open, since no click took place. The other mouse buttons remain outside the watcher, as they are today.

Tests should pin the opening gesture first: attach with the button held, release, and expect the menu to be active. Then a disabled middle entry should leave it active, an enabled one should run its command exactly once and hide the menu, and a later press off the buttons should hide it without running anything. I would also attach to two badges in turn and check that only the second badge's status changes the captions, and destroy the attached badge and expect the menu to close by itself. Whether the button graphics in the scene all accept raycasts still has to be checked, because the on-menu test depends on it.

@@ -3,13 +3,16 @@
  * it is used. Attach moves the menu to a point, binds it to one badge's TourBadgeExtraBehaviour,
  * and drives its three buttons from that badge's ExtraStat stream. Launch and delete are wired
  * once in Start. The middle button's handler is swapped for each status through SetMidButton. The
- * menu hides itself on the next release of the left mouse button.
+ * menu stays open until one of its enabled buttons is clicked, a new left press lands away from
+ * its buttons, or its badge is destroyed. Every one of these goes through Close.
  */
 using System;
+using System.Collections.Generic;
 using Domain.Entities;
 using TMPro;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace App.Presentation.BadgesComponents
@@ -29,6 +32,10 @@
         private TourBadgeExtraBehaviour extra;
         private IDisposable actsub;
         private IDisposable statsub;
+        // Runs only while the menu is open and decides when it has to close.
+        private IDisposable closesub;
+        // Reused for every raycast in IsPointerOverEntry. RaycastAll clears it before filling it.
+        private readonly List<RaycastResult> hits = new List<RaycastResult>();
 
         public static TourBadgeContextMenu Instance
         {
@@ -45,8 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens the menu for one badge. Attaching again while it is open moves it over to the
+        /// new badge.
+        /// </summary>
         public void Attach(Vector3 position, TourBadgeExtraBehaviour ex)
         {
+            // Ends the opening before this one, so neither its watcher nor its badge's status can
+            // touch the menu any more.
+            EndOpening();
             this.gameObject.SetActive(true);
             
             transform.position = position;
@@ -56,14 +70,15 @@
             deleteText .text = Localization.Localized(R.MenuDelete);
             launchText.text  = Localization.Localized(R.MenuLaunch);
             
-            // Take(1) ends the watcher after the first left-button release, so each Attach adds
-            // one single-use hide.
-            Observable.EveryUpdate().Where(_=> Input.GetMouseButtonUp(0)).Take(1)
-                .Subscribe(_ => { this.gameObject.SetActive(false); });
-
-            // The subscription to the badge attached before is disposed first, so only this
-            // badge's status sets the buttons.
-            statsub?.Dispose();
+            // A press made in this very frame may be the one that opened the menu, so the watcher
+            // counts only presses from later frames. Close disposes it.
+            var openedFrame = Time.frameCount;
+            closesub = Observable.EveryUpdate()
+                .Where(_ => ShouldClose(openedFrame))
+                .Subscribe(_ => Close());
+
+            // Lasts until EndOpening, so only this badge's status sets the buttons and a closed
+            // menu follows no badge at all.
             // Top, middle and bottom stand for the launch, act and delete buttons. For example,
             // AvailableForUpdate enables launch, makes the middle button an "update" that runs
             // DownloadThis, and enables delete. Offline shows an "offline" caption on a disabled
@@ -107,6 +122,59 @@
             });
         }
 
+        private void Close()
+        {
+            EndOpening();
+            this.gameObject.SetActive(false);
+        }
+
+        private void EndOpening()
+        {
+            closesub?.Dispose();
+            statsub?.Dispose();
+        }
+
+        // Closes first, so a status change caused by the action does not redraw the menu just
+        // before it disappears. extra stays set, because the actions still read it.
+        private void CloseAndRun(Action action)
+        {
+            Close();
+            action();
+        }
+
+        // A destroyed badge closes the menu at once. Otherwise only a new left press away from the
+        // three buttons does. Releases never count, since they may end the press that opened it.
+        private bool ShouldClose(int openedFrame)
+        {
+            if (extra == null)
+            {
+                return true;
+            }
+            return Time.frameCount > openedFrame && Input.GetMouseButtonDown(0) && !IsPointerOverEntry();
+        }
+
+        // Disabled buttons are hit by the raycast as well, so pressing one keeps the menu open.
+        private bool IsPointerOverEntry()
+        {
+            var events = EventSystem.current;
+            if (events == null)
+            {
+                return false;
+            }
+            var pointer = new PointerEventData(events) { position = Input.mousePosition };
+            events.RaycastAll(pointer, hits);
+            foreach (var hit in hits)
+            {
+                var target = hit.gameObject.transform;
+                if (target.IsChildOf(launch.transform) || target.IsChildOf(act.transform)
+                    || target.IsChildOf(delete.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Disposing the earlier click subscription keeps exactly one handler on the act button.
         /// Without it, a badge that went from AvailableForDownload to AnyProcess would both
@@ -116,7 +184,8 @@
         {
             actText.text = caption;
             actsub?.Dispose();
-            actsub = act.OnClickAsObservable().Subscribe(u);
+            // Like launch and delete, a click on the act button closes the menu and then acts.
+            actsub = act.OnClickAsObservable().Subscribe(unit => CloseAndRun(() => u(unit)));
             SetActiveMidButton(active);
         }
 
@@ -148,8 +217,16 @@
         {
             // These handlers read extra at click time, so they always act on the badge attached
             // most recently.
-            launch.OnClickAsObservable().Subscribe(unit => extra.LaunchThisOnline.Execute());
-            delete.OnClickAsObservable().Subscribe(unit => extra.DeleteThis.Execute());
+            launch.OnClickAsObservable()
+                .Subscribe(unit => CloseAndRun(() => extra.LaunchThisOnline.Execute()));
+            delete.OnClickAsObservable()
+                .Subscribe(unit => CloseAndRun(() => extra.DeleteThis.Execute()));
+        }
+
+        void OnDestroy()
+        {
+            // EveryUpdate is not tied to this object, so an open menu has to stop its watcher here.
+            EndOpening();
         }
     }
 }
